Excellent-property lines for pets and guards take their color from a tier stored in the item's Jewellist. That tier-to-color list is written out separately for the bare color tag, the pet line and the guard line, and the fallback color is repeated beside each. The search that matches a pet property to its Jewellist entry is likewise repeated. Changing a tier color, or adding a tier, means finding every copy, and a missed one makes the same property show in different colors. Keep each rule in one place, with all returned text and ids exactly as today.

Three methods here turn a Jewellist tier into an NGUI color tag: GetPetZhuoYueColor returns the bare tag, GetPetZhuoyuePropStrWithColor returns a finished pet line, and GetGuardZhuoyuePropStrWithColor returns a finished guard line. Each has its own switch over the tier. The pet and guard switches spell out the same six tags for tiers 0 to 5, from [ffffff] up to [ff77ac].

The fallback is scattered more widely still. GetPetZhuoYueColor sets [83f198] when its switch leaves the color empty. The two line builders do it differently: they let the color stay empty and then choose between two format strings, one prefixed with the color and one with [83f198] written into the literal. Because that choice is made once for integer values and once for percentages, each line builder carries the fallback twice, which makes five places in all.

The pet search has the same problem. GetPetZhuoYueColor and GetPetZhuoyuePropStrWithColor both split the Jewellist, walk its entries, load the RandomPropertyVO for each key and stop at the first whose Property equals the tip's ZiDuan. GetPetZhuoYueIdByFlag does the same walk but returns the key instead of the tier. That is one rule with three spellings.

None of this gives a wrong result today. The risk lies in the next change. If a seventh tier arrives and only the switch in GetPetZhuoYueColor learns about it, the bare tag is right while the complete pet line for the same property quietly drops to [83f198]. Nothing fails to compile and nothing throws, so the mismatch would only show up on screen.

I want two owners. GetJewellistTierColor maps a tier to its tag, including the fallback, and FindJewellistEntryByZiDuan does the walk. The finder returns the matching key and hands back the tier through an out parameter, since GetPetZhuoYueIdByFlag needs the first and the color methods need the second. Two separate walks, one per answer, would leave the matching rule written twice, which is the thing I am trying to end.

An obvious shortcut is to have the pet line call GetPetZhuoYueColor directly. It would give the right color, but it would look up the RoleTipVO by flag a second time although the line builder already holds it for the name. It would also do nothing for the guard line, which finds its tier by key and not by property name. Splitting the tier search from the color mapping serves all three, so I take that route.

The guard lookup itself stays where it is. It reads dic[ePropIndex] directly, with the index taken from the store key, and never compares property names. Forcing it through the pet finder would change which entry it picks when two entries share a property. Only what follows the tier is common ground, so the guard method keeps its own v and passes it to the shared color function.

There is one small asymmetry to preserve. The two color paths skip the search when ZiDuan is null or empty, while GetPetZhuoYueIdByFlag checks the Jewellist but not ZiDuan. With an empty ZiDuan and a RandomPropertyVO whose Property is also empty, the id method returns that key today, whereas the color methods stay at tier -1. That is probably never a real row, but I do not want to alter it by accident. So the emptiness checks live in GetJewellistTierByZiDuan, which only the color paths use, and the finder makes no such check.

Once the mapping always returns a tag, the empty-color test in the line builders has no purpose, and each branch becomes a single format call. The text is the same because the literal fallback and the prefixed form differ only in where the tag comes from: "[83f198]" joined to "{0}  +{1}[-]" is exactly the literal used now. The tags contain square brackets and no braces, so joining them into a format string remains safe.

Take a pet property shown as a percentage, with value 0.0456 and a matching entry of tier 3. At present the switch gives [c982f8], the color is not empty, and the line reads [c982f8], the name, two spaces, +4.6% and [-]. Under the new code the finder yields tier 3, the mapping yields [c982f8], and the single format call builds the same string. A guard property with the same value and tier reads +4.56%, since that method formats with f2. I keep f1 and f2 apart, because making them agree would change visible text.

Now take an integer property with value 12.9 and a tier of 9. The present switch matches nothing, the color stays empty, and the else branch writes [83f198], the name and +12. In the new code tier 9 reaches the default case, which returns [83f198], and the cast to int still gives 12. A Jewellist with no matching entry takes the same path with tier -1. In GetPetZhuoYueIdByFlag, no match still means -1, because the finder returns -1 after the walk.

Inside the mapping I move the fallback into a default case in place of the check after the switch. Every path then assigns the color, so it needs no initial empty string, and the compiler will object if someone adds a case that forgets to set it. The switch I keep opens with [ffffff] and closes with [ff77ac] like the other two; the tags between them are worth one comparison against the pet and guard lists before relying on it.

The public names, parameters and return types do not move. The pet data controller asks GetPetZhuoYueColor for a tag using a tip id and the Jewellist, and that call still compiles and gets the same answer, including the empty string when the tip row is missing. The three new methods are private. Since the class is partial, I give them names built on Jewellist so that a clash with a member in another part is unlikely, and a build would reveal one at once.

A test should pin the finished strings and not the helpers: each tier from 0 to 5, plus -1 and 6, through the bare color, the pet line and the guard line, with one integer and one percentage property for each line. It should also cover two Jewellist entries sharing a property, where the first one must supply both the tier and the id. Those cases hold before and after the rewrite, which makes them a fair check that only the structure has moved.

@@ -6,7 +6,8 @@
  * be filled and hold their keys. The compare methods fetch the worn counterpart through Super,
  * read both items through GetGoodsBasicAttribute and combine them with CalculatAttribute. The
  * string methods take names from RoleTipVO and, for pet and guard items, a tier from the item's
- * Jewellist that picks an NGUI color tag.
+ * Jewellist that picks an NGUI color tag. GetJewellistTierColor holds the tier colors for all of
+ * them, and FindJewellistEntryByZiDuan holds the pet search by property name.
  */
 using AldaRix.GameFramework.Logic;
 using AldaRix.GameEngine.Logic;
@@ -916,30 +917,57 @@
         {
             return color;
         }
-        // ZiDuan names the property; the tier is the value of the first Jewellist entry whose
-        // RandomPropertyVO.Property equals it.
-        string zd = vo.ZiDuan;
-        int v = -1;
-        if (!string.IsNullOrEmpty(jewellest) && !string.IsNullOrEmpty(zd))
-        {
-            // UIHelper.GetSplitDic splits Jewellist on '|' and ',' into an int-to-int map.
-            Dictionary<int, int> dic = UIHelper.GetSplitDic(jewellest, '|', ',');
-            if (dic != null && dic.Count > 0)
-            {
-                foreach (var item in dic)
-                {
-                    RandomPropertyVO tempVO = ConfigVO<RandomPropertyVO>.Instance.GetData(item.Key);
-                    if (tempVO != null && tempVO.Property.Equals(zd))
-                    {
-                        v = item.Value;
-                        break;
-                    }
-                }
-            }
-        }
+        return GetJewellistTierColor(GetJewellistTierByZiDuan(vo.ZiDuan, jewellest));
+    }
+
+    /// <summary>
+    /// Finds the first Jewellist entry whose RandomPropertyVO.Property equals ziDuan. Returns its
+    /// key and sets tier to its value; both are -1 when nothing matches.
+    /// </summary>
+    private static int FindJewellistEntryByZiDuan(string ziDuan, string jewellest, out int tier)
+    {
+        tier = -1;
+        // UIHelper.GetSplitDic splits Jewellist on '|' and ',' into an int-to-int map.
+        Dictionary<int, int> dic = UIHelper.GetSplitDic(jewellest, '|', ',');
+        if (dic != null && dic.Count > 0)
+        {
+            foreach (var item in dic)
+            {
+                RandomPropertyVO tempVO = ConfigVO<RandomPropertyVO>.Instance.GetData(item.Key);
+                if (tempVO != null && tempVO.Property.Equals(ziDuan))
+                {
+                    // The first match in enumeration order wins.
+                    tier = item.Value;
+                    return item.Key;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tier of the property named by ziDuan, or -1 when either input is empty or nothing matches.
+    /// </summary>
+    private static int GetJewellistTierByZiDuan(string ziDuan, string jewellest)
+    {
+        int tier = -1;
+        if (!string.IsNullOrEmpty(jewellest) && !string.IsNullOrEmpty(ziDuan))
+        {
+            FindJewellistEntryByZiDuan(ziDuan, jewellest, out tier);
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// NGUI color tag of a Jewellist tier, shared by the pet and guard lines. Never empty.
+    /// </summary>
+    private static string GetJewellistTierColor(int tier)
+    {
+        string color;
 
         // Tiers 0 to 5 each have their own color tag.
-        switch (v)
+        switch (tier)
         {
             case 0:
                 color = "[ffffff]";
@@ -959,11 +987,10 @@
             case 5:
                 color = "[ff77ac]";
                 break;
-        }
-        // A tier of -1 (empty input or no match) or any tier outside 0 to 5 gets the fallback tag.
-        if (string.IsNullOrEmpty(color))
-        {
-            color = "[83f198]";
+            default:
+                // A tier of -1 (empty input or no match) or any tier outside 0 to 5.
+                color = "[83f198]";
+                break;
         }
         return color;
     }
@@ -987,22 +1014,9 @@
         {
             return -1;
         }
-        string zd = vo.ZiDuan;
-        Dictionary<int, int> dic = UIHelper.GetSplitDic(jewellest, '|', ',');
-        if (dic != null && dic.Count > 0)
-        {
-            foreach (var item in dic)
-            {
-                RandomPropertyVO tempVO = ConfigVO<RandomPropertyVO>.Instance.GetData(item.Key);
-                if (tempVO != null && tempVO.Property.Equals(zd))
-                {
-                    // The first match in enumeration order wins.
-                    return item.Key;
-                }
-            }
-        }
-
-        return -1;
+        // Only the key is needed here; the tier is ignored.
+        int tier;
+        return FindJewellistEntryByZiDuan(vo.ZiDuan, jewellest, out tier);
     }
 
     public static string GetPetZhuoyuePropStrWithColor(int flag, double value, string jewellest)
@@ -1014,74 +1028,20 @@
         {
             return str;
         }
-        string zd = vo.ZiDuan;
-        int v = -1;
-        if (!string.IsNullOrEmpty(jewellest) && !string.IsNullOrEmpty(zd))
-        {
-            Dictionary<int, int> dic = UIHelper.GetSplitDic(jewellest, '|', ',');
-            if (dic != null && dic.Count > 0)
-            {
-                foreach (var item in dic)
-                {
-                    RandomPropertyVO tempVO = ConfigVO<RandomPropertyVO>.Instance.GetData(item.Key);
-                    if (tempVO != null && tempVO.Property.Equals(zd))
-                    {
-                        v = item.Value;
-                        break;
-                    }
-                }
-            }
-        }
-        string color = string.Empty;
-
-        switch (v)
-        {
-            case 0:
-                color = "[ffffff]";
-                break;
-            case 1:
-                color = "[88f2a6]";
-                break;
-            case 2:
-                color = "[89c1f5]";
-                break;
-            case 3:
-                color = "[c982f8]";
-                break;
-            case 4:
-                color = "[ffc259]";
-                break;
-            case 5:
-                color = "[ff77ac]";
-                break;
-        }
+        string color = GetJewellistTierColor(GetJewellistTierByZiDuan(vo.ZiDuan, jewellest));
         // Uses the same tier lookup as GetPetZhuoYueColor; the line is wrapped in the color tag
         // and closed with [-].
         string name = vo.Name;
         if (RoleTipVO.IsInt(flag))
         {
-            if (!string.IsNullOrEmpty(color))
-            {
-                // Integer-type values are truncated, so 12.9 shows as +12.
-                str = string.Format(color + "{0}  +{1}[-]", name, (int)value);
-            }
-            else
-            {
-                str = string.Format("[83f198]{0}  +{1}[-]", name, (int)value);
-            }
+            // Integer-type values are truncated, so 12.9 shows as +12.
+            str = string.Format(color + "{0}  +{1}[-]", name, (int)value);
         }
         else
         {
             // Percentages keep one decimal: 0.0456 gives 4.6%.
             double result = value*100;
-            if (!string.IsNullOrEmpty(color))
-            {
-                str = string.Format(color + "{0}  +{1}%[-]", name, result.ToString("f1"));
-            }
-            else
-            {
-                str = string.Format("[83f198]{0}  +{1}%[-]", name, result.ToString("f1"));
-            }
+            str = string.Format(color + "{0}  +{1}%[-]", name, result.ToString("f1"));
         }
         return str;
     }
@@ -1114,54 +1074,18 @@
                 }
             }
         }
-        string color = string.Empty;
-
-        switch (v)
-        {
-            case 0:
-                color = "[ffffff]";
-                break;
-            case 1:
-                color = "[88f2a6]";
-                break;
-            case 2:
-                color = "[89c1f5]";
-                break;
-            case 3:
-                color = "[c982f8]";
-                break;
-            case 4:
-                color = "[ffc259]";
-                break;
-            case 5:
-                color = "[ff77ac]";
-                break;
-        }
+        string color = GetJewellistTierColor(v);
         string name = vo.Name;
         // The integer test uses the id taken from the store key, not the raw key.
         if (RoleTipVO.IsInt(id))
         {
-            if (!string.IsNullOrEmpty(color))
-            {
-                str = string.Format(color + "{0}  +{1}[-]", name, (int)value);
-            }
-            else
-            {
-                str = string.Format("[83f198]{0}  +{1}[-]", name, (int)value);
-            }
+            str = string.Format(color + "{0}  +{1}[-]", name, (int)value);
         }
         else
         {
             // Two decimals here: 0.0456 gives 4.56%.
             double result = value * 100;
-            if (!string.IsNullOrEmpty(color))
-            {
-                str = string.Format(color + "{0}  +{1}%[-]", name, result.ToString("f2"));
-            }
-            else
-            {
-                str = string.Format("[83f198]{0}  +{1}%[-]", name, result.ToString("f2"));
-            }
+            str = string.Format(color + "{0}  +{1}%[-]", name, result.ToString("f2"));
         }
         return str;
     }
